Monthly history reports land on the wrong dates. When the range ends on a day that some month lacks, every month after the short one stays on the shorter day, and the series runs a month beyond the end. The same extra month appears when the end time has a fraction of a second. Each monthly date should fall on the end date's day and time, or the month's last day if it is too short, finishing exactly on the end. An unknown frequency with start before end should raise an argument error instead of looping forever. Daily and weekly dates stay unchanged.

GetReportDates builds the series one date at a time. It picks a first date, adds it to the list, and while the current date is before endDate it derives the next date from the current one. For monthly reports the first date is deliberately pinned to the end date's day and time, and the comment there states the aim: every month should line up with the end. The loop does not keep that promise.

The cause is that AddMonths(1) is applied to the previous result. AddMonths shortens the day when the target month lacks it, and the next call only knows the shortened day. Once the series passes through February it stays on the 28th, or the 29th in a leap year, for good. The first date can suffer in the same way, because it is already cut to the length of the start month before any stepping begins.

Take a start of 1 January 2023 and an end of 31 March 2023, both at midnight. The present lines give 31 January, then 28 February, then 28 March. That last date is still before the end, so the loop goes round again and adds 28 April. The report has four points, misses the end date and finishes almost a month after it. Counting each month from the first one gives 31 January, 28 February and 31 March. The last equals endDate, so the loop stops with three points.

There is a second way to get the extra month. The pinned date is built from endDate.Hour, endDate.Minute and endDate.Second, which drops anything below a second. With a start of 5 January 2023 and an end of 10 March 2023 at 14:30:15.250, the present series reaches 10 March at 14:30:15, which is 250 milliseconds before the end, so 10 April is added. An end taken from the current time would nearly always hit this. Using endDate.TimeOfDay instead keeps the fraction, and the series finishes on 10 March at 14:30:15.250.

The third weakness sits in the same loop. When frequency matches none of the three constants, ed keeps the value of new DateTime(), which is DateTime.MinValue. That goes into the list, becomes sd, and is still before any ordinary end date, so the loop never finishes and the list grows until memory runs out. The comment there admits as much. Since I am replacing the stepping anyway, leaving this trap in the new version makes no sense.

My approach is to count steps. The loop keeps an integer, increases it, and asks a small helper for the date that many steps after the first. Daily and weekly become startDate.AddDays with the step or seven times the step. Monthly takes the first day of the start month, adds the number of months, and only then chooses the day as the smaller of endDate.Day and that month's length. Because the shortening happens afresh for each month, it cannot carry over into the next one.

A narrower repair would keep AddMonths on the previous date and restore the day afterwards. That works, but it needs the same day calculation as the first date, so the rule would exist in two places. Calling AddMonths on the pinned first date with a growing count is simpler still, yet it fails when the start month is the short one: from 28 February it would give 28 March even though the end asks for the 31st. Starting from the first of the month avoids both, and the first date can use the same helper with zero months.

For the unknown frequency I prefer an ArgumentOutOfRangeException to a silent fallback. Treating it as daily would draw a plausible chart at a frequency nobody chose. The exception is raised only when a step is actually needed, so a start at or after the end still returns the single first date whatever the frequency, just as it does now. GetGraph takes the frequency as a parameter, so its summary should mention the exception too.

The custom reports page passes its start and end through SetDateRange and hands historyFrequency to GetGraph. That code compiles unchanged, since no public signature moves. What it can notice is a different monthly series for the affected ranges. It probably only ever sends one of the three known frequencies, but that still has to be checked, because any other value now surfaces as an exception where the request used to hang.

Daily and weekly output must not shift. Adding whole days repeatedly and adding their sum at once reach the same instant, so a start of 1 January with weekly steps and an end of 10 January still yields 1, 8 and 15 January. That overshoot past the end is documented behaviour and I leave it alone. Only monthly reports with a start before the end are sure to stop exactly on the end, because their dates are built from it.

Some boundaries deserve a look. If start and end share a month, the first monthly date is the end itself and the list has one entry, including when the end carries milliseconds. If the start month is later than the end month, the first date is past the end and again stands alone. The first monthly date may still fall before the start, for instance with a start on the 25th and an end on the 10th; that follows from pinning to the end date and is not part of this problem. I do want SetDateRange to say that monthly history takes only its first month from the start date, since that is easy to miss.

Tests should pin the January to March example, plus a start in February 2023 with an end on 31 May 2023, which should give 28 February, 31 March, 30 April and 31 May. A leap year case should show 29 February followed by the 31st of March. One test needs an end with milliseconds and should assert that the last date equals the end exactly. The weekly example from the summary guards the unchanged steps. For an unknown frequency, one test expects the exception when the start is before the end, and another expects a single date when it is not.

@@ -37,6 +37,10 @@
 			category = sCategory;
 		}
 
+		/// <summary>
+		/// Sets the range that history covers. Monthly history takes only its first month from the
+		/// start date; the day and the time of day come from the end date.
+		/// </summary>
 		public void SetDateRange(DateTime dtStartDate, DateTime dtEndDate)
 		{
 			startDate = dtStartDate;
@@ -46,6 +50,8 @@
 		/// <summary>
 		/// Returns null for an unknown graph type. Category counts are used when type is
 		/// TIME_DAILY; TIME_WEEKLY instead plots issue history, whatever the object type.
+		/// The frequency only matters for history, where an unknown one throws
+		/// ArgumentOutOfRangeException if the start date is before the end date.
 		/// </summary>
 		public Cylalio.Graphs.Graph GetGraph(DataCmd dataCmd, 
 			int projectId, 
@@ -130,7 +136,10 @@
 		/// <summary>
 		/// Returns the start date plus each step up to the first date at or past the end, so the
 		/// end is always covered; with start 1 Jan, end 10 Jan and weekly steps you get 1, 8 and 15
-		/// Jan.
+		/// Jan. Monthly dates instead fall on the end date's day and time, or on the last day of a
+		/// month too short for it; with the start before the end they finish on the end date
+		/// itself, so start 1 Jan and end 31 Mar give 31 Jan, the last of Feb and 31 Mar.
+		/// An unknown frequency throws ArgumentOutOfRangeException as soon as a step is needed.
 		/// </summary>
 		public System.Collections.ArrayList GetReportDates(int frequency)
 		{
@@ -140,40 +149,57 @@
 			if (frequency == TIME_MONTHLY)
 			{
 				// Monthly dates are pinned to the end date's day and time so every month lines up
-				// with it; when that day does not exist in the start month, its last day is used.
-				sd = new DateTime(startDate.Year, startDate.Month, Math.Min(endDate.Day,
-					DateTime.DaysInMonth(startDate.Year, startDate.Month)), endDate.Hour, 
-					endDate.Minute, endDate.Second);
+				// with it; when that day does not exist in a month, its last day is used.
+				sd = GetMonthlyDate(0);
 			}
 			else
 			{
 				sd = startDate;
 			}
 			dates.Add(sd);
-			DateTime ed;
+			int step = 0;
 			// If start is not before end, only the start date is returned.
 			while (sd < endDate)
 			{
-				// An unknown frequency leaves ed at DateTime.MinValue, so sd goes backwards and
-				// the loop never ends.
-				ed = new DateTime();
-
-				if (frequency == TIME_DAILY) 
-				{
-					ed = sd.AddDays(1);
-				}
-				else if (frequency == TIME_WEEKLY)
-				{
-					ed = sd.AddDays(7);
-				}
-				else if (frequency == TIME_MONTHLY)
-				{
-					ed = sd.AddMonths(1);
-				}
-				dates.Add(ed);
-				sd = ed;
+				// Every date is counted from the start of the series, not from the date before it,
+				// so a short month cannot pull the later months onto its last day.
+				step++;
+				sd = GetReportDate(frequency, step);
+				dates.Add(sd);
 			}
 			return dates;
+		}
+
+		/// <summary>
+		/// Returns the date that lies the given number of steps after the first report date.
+		/// </summary>
+		private DateTime GetReportDate(int frequency, int step)
+		{
+			if (frequency == TIME_DAILY)
+			{
+				return startDate.AddDays(step);
+			}
+			else if (frequency == TIME_WEEKLY)
+			{
+				return startDate.AddDays(7 * step);
+			}
+			else if (frequency == TIME_MONTHLY)
+			{
+				return GetMonthlyDate(step);
+			}
+			throw new ArgumentOutOfRangeException("frequency", frequency, "Unknown report frequency.");
+		}
+
+		/// <summary>
+		/// Returns the end date's day and time in the month that lies the given number of months
+		/// after the start month, or that month's last day when it is too short.
+		/// </summary>
+		private DateTime GetMonthlyDate(int months)
+		{
+			DateTime month = new DateTime(startDate.Year, startDate.Month, 1).AddMonths(months);
+			int day = Math.Min(endDate.Day, DateTime.DaysInMonth(month.Year, month.Month));
+			// TimeOfDay keeps fractions of a second, so the date in the end month equals the end.
+			return month.AddDays(day - 1).Add(endDate.TimeOfDay);
 		}
 	}
 }
